The scorecard list can be sorted by six keys, but each key only ever sorts one way. The direction is fixed by the sort service, and the menu icons show it as descending for the first two options and ascending for the rest. To see the lowest scores first, or the highest regnos first, a user has to export and re-sort elsewhere. Choosing the sort option that is already active should flip the current order. The flipped order should survive reloads, the way the chosen key already does. Choosing a different key should start again in that key's normal direction.

Today every sort menu item calls sortScorecards with a fixed key. sortScorecards stores that key in currentFilter, runs scorecardService.SortScorecards over the grid's scorecards and puts the result back in the grid. showData applies the same call with currentFilter after every load. The only state kept about sorting is the key. The direction is whatever SortScorecards does for that key, which is probably descending for the first two options and ascending for the others, judging by the icons the menu attaches. Nothing on the page lets a user get the opposite order.

I don't want to touch the service or add six more menu items. Doubling the sort menu would need new labels that the string table probably does not have. Letting a repeated choice of the same item toggle the direction is a common list convention and needs no new text. It also fits the page's existing model, where the sort key is a piece of page state that reloads keep. So I add one more piece of state, a sortReversed flag, next to currentFilter.

sortScorecards decides the flag before it overwrites currentFilter. If the incoming key equals currentFilter, the flag flips. Otherwise it goes back to false, so a new key always starts in the service's own direction. Ordinal string equality with == is enough, because both sides come from the same StringTable methods.

Both sorting paths need the flag applied in the same way. A small helper, orderScorecards, calls SortScorecards with currentFilter and then, when the flag is set, copies the result into a new list and reverses the copy. Copying matters. sortScorecards feeds it the grid's own scorecards, and SortScorecards may hand back the same instance. Reversing that in place could change the grid's data behind its back before SetScorecards runs. showData uses the helper instead of calling SortScorecards directly, so a filter change, an activation or Refresh keeps a reversed order exactly as it keeps the key today. The count in the label is taken from the helper's result, and reversing does not change the count.

Here is one edge case. currentFilter starts at SortKey1 in the constructor, and the first load is ordered by it. So the very first time a user picks the first sort option, the key already matches, and the grid reverses instead of staying the same. I think that is correct: the grid is already in that order, so repeating the choice should do the visible thing. Picking any other key first behaves as a fresh sort. The flag starts false in the constructor, so the first load is unchanged.

For an example, suppose the grid holds scorecards that SortKey1 orders as A, B, C. Today, picking the first option gives A, B, C every time. With the new code, the first pick gives C, B, A and a second pick gives A, B, C again. If the user then picks the regno option, the flag resets and the grid shows the service's regno order, say R1, R2, R3. Picking regno again gives R3, R2, R1. Choosing a new filter after that still loads in R3, R2, R1 order, because showData now goes through the helper.

Some comments become false and need mending. The comment above the sort menu items says the key alone keeps the chosen order. The constructor summary says the first load is ordered by currentFilter, and that now needs "in the service's direction". The summary of sortScorecards should describe the toggle. Nothing outside the page sees the flag. The web pages that share the class name construct a different type, so callers are untouched. Export, reports and messaging already read whatever the grid holds, so they follow a reversed order automatically, as they follow the sort key now.

A test should pin down four things. Two consecutive sortScorecards calls with the same key restore the original order. A different key resets to the service order. A reload through showData keeps the reversal. Sorting never reorders the list that GetScorecards returned before SetScorecards replaces it.

@@ -31,15 +31,20 @@
 {
     partial class ScorecardPage : PageItemBase
     {
+        // True when the user has picked the active sort key again, so the service's order for
+        // currentFilter is shown back to front. Reset whenever a different key is chosen.
+        private bool sortReversed;
+
         /// <summary>
         /// Starts with empty criteria; the title and filter keys are only seeded later, by
         /// resetFilter at the end of menuPanel. currentFilter starts at the first sort key, so the
-        /// first load is ordered by it.
+        /// first load is ordered by it, in the service's own direction.
         /// </summary>
         public ScorecardPage(string title, Image icon) : base(title, icon)
         {
             reportOptions = new Dictionary<string, object>();
             currentFilter = StringTable.SortKey1();
+            sortReversed = false;
         }
 
         /// <summary>
@@ -67,7 +72,8 @@
             sortMenu = new ContextMenuBuilder();
 
             // Each sort item only passes a key to sortScorecards. That key is stored in
-            // currentFilter, so later reloads in showData keep the chosen order.
+            // currentFilter, and picking the already active key again flips the direction, so
+            // later reloads in showData keep both the chosen key and its direction.
             sortMenu.AddItem(StringTable.SortOption1Text(), Resources.descending_sorting, () => sortScorecards(StringTable.SortKey1()), Keys.None);
 
             sortMenu.AddItem(StringTable.SortOption2Text(), Resources.descending_sorting, () => sortScorecards(StringTable.SortKey2()), Keys.None);
@@ -465,7 +471,7 @@
                     // The payload is cast to List<ScorecardTable>; a payload of another type would
                     // throw here.
                     List<ScorecardTable> listScorecard = (List<ScorecardTable>)result.GetPayload();
-                    listScorecard = scorecardService.SortScorecards(listScorecard, currentFilter);
+                    listScorecard = orderScorecards(scorecardService, listScorecard);
                     // The label becomes the title, a separator, the count formatted with
                     // CountFormat, and a suffix, all from StringTable.
                     commandBar.SelectedLabel().Text = filterTitle + StringTable.FilterCountSeparator() + listScorecard.Count.ToString(StringTable.CountFormat()) + StringTable.GetString174();
@@ -703,15 +709,32 @@
         }
 
         /// <summary>
-        /// Re-sorts only what the grid already holds, with no reload. The stored key makes later
-        /// loads in showData use the same order.
+        /// Re-sorts only what the grid already holds, with no reload. Picking the key that is
+        /// already active flips the direction; a different key starts in the service's own
+        /// direction. The stored key and direction make later loads in showData use the same order.
         /// </summary>
         private void sortScorecards(string sortKey)
         {
+            sortReversed = sortKey == currentFilter ? !sortReversed : false;
             currentFilter = sortKey;
             ScorecardService scorecardService = new ScorecardService();
-            List<ScorecardTable> listScorecard = scorecardService.SortScorecards(scorecardGrid.GetScorecards(), currentFilter);
+            List<ScorecardTable> listScorecard = orderScorecards(scorecardService, scorecardGrid.GetScorecards());
             scorecardGrid.SetScorecards(listScorecard);
+        }
+
+        /// <summary>
+        /// Sorts by currentFilter and, when sortReversed is set, returns a reversed copy so the
+        /// list handed in is never reordered in place.
+        /// </summary>
+        private List<ScorecardTable> orderScorecards(ScorecardService scorecardService, List<ScorecardTable> listScorecard)
+        {
+            List<ScorecardTable> sorted = scorecardService.SortScorecards(listScorecard, currentFilter);
+            if (sortReversed)
+            {
+                sorted = new List<ScorecardTable>(sorted);
+                sorted.Reverse();
+            }
+            return sorted;
         }
 
         /// <summary>
